The knowledge of which radio button value means input and which means output is written out three separate times in this class. IsAllowedIOType, GetAddress and the filter check in IsAllowed each compare the telegram's radio value against the literals "6" and "5", and the scope names are bare strings as well. If one of these copies changes and the others do not, the same entry can count as an input for one caller and an output for another. The decoding should live in one place, and each of the three checks should be built on it. Every result callers get today must stay the same.

DiDqBit wraps a RawTelegram and answers three questions about it. Is it an input or an output for a given scope string? Does it have a bit address for a given ChannelIoType? Does it pass a browsing filter that works with TmTimer.Directions ids? All three answers come from the same fact, the telegram's RadioButtonValue, where "6" means input and "5" means output. Yet each method decodes that fact for itself with string literals.

IsAllowedIOType matches "BitAddressInput" and "BitAddressOutput" and then compares against "6" or "5". GetAddress switches on ChannelIoType.Input and ChannelIoType.Output and makes the same two comparisons before it reads DiDqBitAddress. IsAllowed turns "6" into TmTimer.Directions.MIPTimer and "5" into TmTimer.Directions.TimerAndDiDqTransfer, with -1 for anything else. The methods do not even write the comparison the same way: two of them put the literal first and IsAllowed puts it second. Nothing ties these copies together, so the meaning of a radio value can drift between the address path and the filter path. A reader also has to check three places to confirm that they agree.

My plan is to decode the radio value once, into a small private enum with the members None, Input and Output, exposed through a private Direction property. Next to it go three static translations into that enum. The first turns a scope string into a direction. The second turns a ChannelIoType into a direction. The third turns a direction into the TmTimer.Directions id used by the filter. The radio values, the scope names and the -1 fallback id become named constants at the top of the class. Each public-facing method then reduces to "does the requested direction equal the telegram's direction" or "look up the id for the telegram's direction".

I considered keeping the two raw string comparisons and only pulling the literals into constants. That removes the magic numbers but keeps three independent branch structures, and those are what can drift apart. I also considered using TmTimer.Directions itself as the single representation. That would tie the address logic to the filter's id scheme and would need an extra value for "neither", which that enum probably does not have. A private three-state enum keeps the class self-contained. Everything new stays private, so nothing outside the class depends on it.

Behaviour has to stay exactly the same. That includes when the telegram is read at all. Today IsAllowedIOType returns false for an unknown scope without touching Telegram. GetAddress likewise returns false with bitAddress -1 for any ChannelIoType other than Input or Output, again without reading the telegram. The new versions first map the request to a direction and return early when it is None, before they evaluate Direction. Because of that short-circuit, the same inputs never read the telegram.

In the new Direction property, the input value is compared first and the output value second, the same order IsAllowed uses today. Since the two values are distinct strings, the order cannot change a result anyway. The comparisons stay in the form `constant == Telegram.RadioButtonValue`, the form the file already uses, so the semantics of the equality are untouched.

GetAddress keeps its contract. bitAddress is set to -1 first. It is overwritten with `(int)Telegram.DiDqBitAddress` only when the requested direction is not None and matches the telegram's direction, and in that case the method returns true. The old switch with its hasAddress flag collapses into one guard followed by the success path. The existing comment about other ChannelIoType values and non-matching radio values is reworded so that it still describes this guard accurately.

IsAllowed becomes a single call: `allowedIds.Contains(FilterIdOf(Direction))`. FilterIdOf maps Input to MIPTimer, Output to TimerAndDiDqTransfer, and everything else to the -1 constant. The doc comment above IsAllowed already says that an unknown value leaves the id at -1 and passes only if allowedIds contains -1, and that stays true. IsAllowedDiDqBit and the ExpressionTreeGenerator wiring in GetCollection2 call IsAllowed exactly as before, so the filter path sees no difference.

First example: a telegram with RadioButtonValue "6". Today GetAddress(ChannelIoType.Input) returns true with bitAddress set to the telegram's DiDqBitAddress. GetAddress(ChannelIoType.Output) returns false with -1. IsAllowedIOType("BitAddressInput") is true and IsAllowedIOType("BitAddressOutput") is false. IsAllowed passes only if allowedIds contains the MIPTimer id. With the new code, Direction is Input. DirectionOfIoType(Input) is Input, which matches, so the result is true with the same address. DirectionOfIoType(Output) is Output, which does not match, so the result is false with -1. The scope checks give the same pair, and FilterIdOf(Input) is the MIPTimer id.

Second example: a telegram with RadioButtonValue "7". Today both GetAddress calls return false with -1, both scope checks are false, and IsAllowed looks for -1 in allowedIds. With the new code, Direction is None. Neither requested direction equals None, so the address and scope calls return false. The guard also rejects a requested direction of None explicitly, so two Nones can never count as a match. FilterIdOf(None) is -1, so IsAllowed again looks for -1.

That explicit None guard is the one edge case where a naive "requested == Direction" would be wrong. Without it, an unknown ChannelIoType paired with an unknown radio value would suddenly report an address. The guard runs before Direction is read, so it also gives the short-circuit described above.

The parameterless instance that Tlg39x and TmTimer construct only to call GetCollection2 probably has no telegram behind it. It never reaches these methods, and Direction is evaluated lazily through a property rather than in the constructor, so that instance keeps working. BlBitAddress only type-tests against DiDqBit, and TmTimerFactory only assigns an instance, so neither relies on anything that changes here. GetCollection2 itself needs no change.

A test should fix the full matrix for radio values "6", "5" and one other value. For each it should check GetAddress for Input, Output and an out-of-range ChannelIoType, including the out value. It should check IsAllowedIOType for both scope strings and an unknown one. It should check IsAllowed with lists that contain MIPTimer, TimerAndDiDqTransfer and -1 in turn. The expected values are exactly those of the current implementation, so the test can be written against the current code before the restructuring and must still pass afterwards.

@@ -13,6 +13,24 @@
     class DiDqBit : Selectable
     {
         /// <summary>
+        /// Radio button value that marks the telegram entry as a digital input bit.
+        /// </summary>
+        private const string InputRadioValue = "6";
+
+        /// <summary>
+        /// Radio button value that marks the telegram entry as a digital output bit.
+        /// </summary>
+        private const string OutputRadioValue = "5";
+
+        private const string InputScope = "BitAddressInput";
+        private const string OutputScope = "BitAddressOutput";
+
+        /// <summary>
+        /// Filter id used when the radio button value denotes neither input nor output.
+        /// </summary>
+        private const int UnknownDirectionId = -1;
+
+        /// <summary>
         /// Parameterless instance whose GetCollection2 builds the real entries from a parent's
         /// RawTelegrams.
         /// </summary>
@@ -30,6 +48,36 @@
         private DiDqBit(RawTelegram telegram) : base(telegram)
         {
             XMLFileUsage = false;
+        }
+
+        /// <summary>
+        /// Direction of the bit as encoded by the telegram's radio button value.
+        /// </summary>
+        private enum BitDirection
+        {
+            None,
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// Single place where the radio button value is decoded: "6" is input, "5" is output,
+        /// anything else is None.
+        /// </summary>
+        private BitDirection Direction
+        {
+            get
+            {
+                if (InputRadioValue == Telegram.RadioButtonValue)
+                {
+                    return BitDirection.Input;
+                }
+                if (OutputRadioValue == Telegram.RadioButtonValue)
+                {
+                    return BitDirection.Output;
+                }
+                return BitDirection.None;
+            }
         }
 
         //When the content logic has to be configured in a special manner, the logic-specific subclasses need to be configured
@@ -79,16 +127,24 @@
         /// </summary>
         internal bool IsAllowedIOType(string scope)
         {
-            if (scope == "BitAddressInput") // Input
-            {
-                return "6" == Telegram.RadioButtonValue;
-            }
-            if (scope == "BitAddressOutput") // Output
-            {
-                return "5" == Telegram.RadioButtonValue;
-            }
-
-            return false;
+            BitDirection requested = DirectionOfScope(scope);
+            return (requested != BitDirection.None) && (requested == Direction);
+        }
+
+        /// <summary>
+        /// Maps a scope string to the direction it asks for; unknown scopes map to None.
+        /// </summary>
+        private static BitDirection DirectionOfScope(string scope)
+        {
+            if (scope == InputScope)
+            {
+                return BitDirection.Input;
+            }
+            if (scope == OutputScope)
+            {
+                return BitDirection.Output;
+            }
+            return BitDirection.None;
         }
 
         /// <summary>
@@ -99,30 +155,34 @@
         /// <returns>True, if this telegram item has an address (permitted telegram). False, if this telegram item does not have an address (forbidden telegram)</returns>
         public override bool GetAddress(ChannelIoType ioType, out int bitAddress)
         {
-            // For any other ChannelIoType, or a radio value that does not match the direction, the
-            // result is false with bitAddress -1.
+            // For any other ChannelIoType, or a radio value whose direction does not match the
+            // requested one, the result is false with bitAddress -1.
             bitAddress = -1;
-            bool hasAddress = false;
-
+
+            BitDirection requested = DirectionOfIoType(ioType);
+            if ((requested == BitDirection.None) || (requested != Direction))
+            {
+                return false;
+            }
+
+            bitAddress = (int)Telegram.DiDqBitAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a ChannelIoType to the direction it asks for; other values map to None.
+        /// </summary>
+        private static BitDirection DirectionOfIoType(ChannelIoType ioType)
+        {
             switch (ioType)
             {
                 case ChannelIoType.Input:
-                    if ("6" == Telegram.RadioButtonValue)
-                    {
-                        bitAddress = (int)Telegram.DiDqBitAddress;
-                        hasAddress = true;
-                    }
-                    break;
+                    return BitDirection.Input;
                 case ChannelIoType.Output:
-                    if ("5" == Telegram.RadioButtonValue)
-                    {
-                        bitAddress = (int)Telegram.DiDqBitAddress;
-                        hasAddress = true;
-                    }
-                    break;
-            }
-            
-            return hasAddress;
+                    return BitDirection.Output;
+                default:
+                    return BitDirection.None;
+            }
         }
 
         /// <summary>
@@ -131,17 +191,23 @@
         /// </summary>
         private bool IsAllowed(IList<int> allowedIds)
         {
-            int id = -1;
-            if (Telegram.RadioButtonValue == "6")
-            {
-                id = (int)TmTimer.Directions.MIPTimer;
-            }
-            else if (Telegram.RadioButtonValue == "5")
-            {
-                id = (int)TmTimer.Directions.TimerAndDiDqTransfer;
-            }
-
-            return allowedIds.Contains(id);
+            return allowedIds.Contains(FilterIdOf(Direction));
+        }
+
+        /// <summary>
+        /// Maps a direction to the TmTimer.Directions id used by the browsing filter.
+        /// </summary>
+        private static int FilterIdOf(BitDirection direction)
+        {
+            switch (direction)
+            {
+                case BitDirection.Input:
+                    return (int)TmTimer.Directions.MIPTimer;
+                case BitDirection.Output:
+                    return (int)TmTimer.Directions.TimerAndDiDqTransfer;
+                default:
+                    return UnknownDirectionId;
+            }
         }
 
         //Provides the given IBrowsable with the properties of the content
